Editing a bookmark directly in the in-file bookmarks grid reports the change wrongly. BookmarkModified fires while the edit is still ending, so a handler that reads SelectedBookmark can still see the old value. It also fires when the user cancels with Escape, and it names the selected bookmark rather than the one edited.

We want one BookmarkModified per committed row edit, raised only after the grid has finished storing the values, with SelectedBookmark set to the edited bookmark. Cancelled edits should stay silent. An edit still open when the window closes must be reported before closing finishes.

The grid reports inline edits from listboxinFileBookmarks_CellEditEnding. That handler asks _SelectedItem for a bookmark, puts it in SelectedBookmark and raises BookmarkModified, all inside the grid's own ending event. It never looks at its event arguments. Everything wrong here follows from that: the moment is too early, the outcome of the edit is ignored, and the bookmark comes from the selection instead of from the edited row.

The timing matters most. CellEditEnding is a notice that an edit is about to end, and the handler is still able to cancel it. The grid validates and writes the new text into the bound object only after the event returns. A subscriber that reacts straight away, for instance by saving or refreshing, therefore works with the bookmark as it was before the user typed. The main window subscribes to BookmarkModified and reads SelectedBookmark from the sender, so it depends on that object being up to date when the event arrives.

Take a bookmark named "Intro" that the user changes to "Opening" and confirms with Enter. Under the present lines BookmarkModified is raised while the grid is still ending the edit, and with the grid's usual explicit bindings the bookmark then still says "Intro". Under the new lines the handler only notes the bookmark, the grid carries on and writes "Opening", and the event is raised afterwards, so a subscriber reads "Opening".

Now take the same edit abandoned with Escape. CellEditEnding is raised for that too, with EditAction set to Cancel, and the present lines still raise BookmarkModified for something that has not changed. The new handler does nothing unless EditAction is Commit, so no bookmark is noted and no event follows.

The choice of bookmark is the third fault. The present comment itself says the selected row's bookmark is reported. While one cell is being edited that is usually the same row, but the grid's selection and its current cell are separate things, and with several rows selected _SelectedItem probably settles on just one of them. The event arguments carry the row being edited, so e.Row.Item is the direct answer and needs no guess from the selection.

The simplest remedy would be to stay in CellEditEnding and post the notification to the dispatcher. That is not quite enough. When the row's object supports editable transactions, ending a cell does not end the row, and the values may reach the object only when the row is committed. If the object does not support them, the grid ends the row together with the cell. I have not checked which case InFileBookmark is, so I want something that holds in both, and the row's own ending event does. Hence I split the work: CellEditEnding records that a cell of this row was committed, and RowEditEnding decides whether there is something to report.

RowEditEnding also comes before the final write, so the notification still has to be deferred. The priority is important. BeginInvoke without one uses Normal, which ranks above data binding, and the grid may let data binding work run while it commits the row; a callback at Normal could slip in at that point and be early again. Background ranks below data binding, so the callback waits until the grid has left its commit code. The alternative is to call CommitEdit from inside the ending event behind a re-entrancy flag, but that re-enters the grid halfway through its own bookkeeping, and I would rather not rely on it.

Deferral brings a small problem of its own. Background also ranks below input, so a quick user could finish a second row before the first callback runs. A single field would lose the first bookmark, so committed bookmarks go into a queue and one method drains it. It sets SelectedBookmark immediately before each raise, which keeps the contract stated on the events. If a callback finds the queue already empty, it does nothing.

Closing needs separate care. The Closed handler calls CommitEdit twice to finish a pending cell edit and then its row. With only a deferred notification, an edit completed there would be announced after the handler has returned, and if the application is shutting down it might never be announced. By the time both calls return the grid has done its writing, so I drain the queue right there. The callback that was posted meanwhile then has nothing left to report, and there is no double event.

Some mixed cases are worth following through. If one cell of a row is committed and the next is cancelled, the noted bookmark stays and committing the row still reports it, which is right because the first value did change. If the whole row is cancelled, RowEditEnding arrives with Cancel and the note is dropped. The reference comparison between the noted bookmark and e.Row.Item keeps a leftover note from being credited to another row. Confirming a cell without changing its text still counts as a commit, as it does today.

Subscribers do notice differences: the event now comes shortly after the edit instead of during it, and several cells committed in one row transaction give one event rather than one each. The subscription and the way SelectedBookmark is read stay compatible. One thing still has to be checked: if a column pushes every keystroke into the bookmark, Escape might leave a changed value behind without a notice. A row that fails validation at the final commit would also still be announced, since its ending event has already fired.

A test should host the window with two bookmarks and record SelectedBookmark and its name inside the handler. It should pin down that a committed edit gives one event carrying the new name once the dispatcher is idle, that a cancelled edit gives none, and that editing the second row while the first is also selected reports the second. Closing with an open edit should give exactly one event before Close returns, and none later.

@@ -3,7 +3,9 @@
  * edit or copy them. The caller provides Bookmarks and subscribes to GotoBookmark and
  * BookmarkModified; before either event is raised SelectedBookmark is set to the affected
  * bookmark, so handlers read it from there. Deletions remove the bookmark from the shared
- * Bookmarks collection, so the caller's copy of the list changes too.
+ * Bookmarks collection, so the caller's copy of the list changes too. Edits made in the grid are
+ * reported once per committed row, after the grid has stored the new values in the bookmark;
+ * cancelled edits are not reported.
  */
 namespace GarvoDor
 {
@@ -12,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using static GarvoDor.LocalSearchFilePlayer;
 
     /// <summary>
@@ -37,21 +40,36 @@
         public event EventHandler<EventArgs> GotoBookmark;
         public event EventHandler<EventArgs> BookmarkModified;
 
+        /// <summary>
+        /// Bookmark of the row being edited, set once one of its cells has been committed; null
+        /// while the row has no committed cell.
+        /// </summary>
+        private InFileBookmark _editedBookmark;
+
+        /// <summary>
+        /// Bookmarks whose row edit was committed but for which BookmarkModified has not been
+        /// raised yet.
+        /// </summary>
+        private readonly Queue<InFileBookmark> _committedBookmarks = new Queue<InFileBookmark>();
+
         public WindowViewInFileBookmarks()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(WindowViewInFileBookmarks_Loaded);
             this.Closed += new EventHandler(WindowViewInFileBookmarks_Closed);
+            this.listboxinFileBookmarks.RowEditEnding += new EventHandler<DataGridRowEditEndingEventArgs>(listboxinFileBookmarks_RowEditEnding);
         }
 
         /// <summary>
         /// DataGrid.CommitEdit commits the cell being edited, or the row if no cell is, so two
-        /// calls end both a pending cell edit and its row edit before the window closes.
+        /// calls end both a pending cell edit and its row edit. The values are stored by then, so
+        /// the change is reported at once instead of after the window is gone.
         /// </summary>
         void WindowViewInFileBookmarks_Closed(object sender, EventArgs e)
         {
             this.listboxinFileBookmarks.CommitEdit();
             this.listboxinFileBookmarks.CommitEdit();
+            _RaiseCommittedBookmarks();
         }
 
         private void WindowViewInFileBookmarks_Loaded(object sender, RoutedEventArgs e)
@@ -133,14 +151,43 @@
         }
 
         /// <summary>
-        /// Raised while an edit is ending, reporting the selected row's bookmark as modified.
+        /// Raised while a cell edit is ending, before the grid has stored the new value, so this
+        /// only notes the bookmark of the edited row. A cancelled cell edit is ignored.
         /// </summary>
         private void listboxinFileBookmarks_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            InFileBookmark bookmark = _SelectedItem(listboxinFileBookmarks);
-            if (bookmark != null)
-            {
-                this.SelectedBookmark = bookmark;
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                _editedBookmark = e.Row.Item as InFileBookmark;
+            }
+        }
+
+        /// <summary>
+        /// Raised while a row edit is ending. A committed row with at least one committed cell is
+        /// queued for reporting; a cancelled row is forgotten.
+        /// </summary>
+        private void listboxinFileBookmarks_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            InFileBookmark bookmark = _editedBookmark;
+            _editedBookmark = null;
+            if (bookmark != null && e.EditAction == DataGridEditAction.Commit && ReferenceEquals(bookmark, e.Row.Item))
+            {
+                _committedBookmarks.Enqueue(bookmark);
+                // The row is written only after this handler returns. Background ranks below data
+                // binding, so the callback cannot run in the middle of the grid's commit.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(_RaiseCommittedBookmarks));
+            }
+        }
+
+        /// <summary>
+        /// Raises BookmarkModified for every queued bookmark in the order the rows were committed;
+        /// does nothing when the queue has already been emptied.
+        /// </summary>
+        private void _RaiseCommittedBookmarks()
+        {
+            while (_committedBookmarks.Count > 0)
+            {
+                this.SelectedBookmark = _committedBookmarks.Dequeue();
                 this.BookmarkModified?.Invoke(this, new EventArgs());
             }
         }
